A medical record holds the patient's birthday and the time the visit was verified, but it cannot tell how old the patient was at that visit. Anyone who needs the age has to work it out from the two dates, and plain year subtraction is wrong before the birthday. The record should give the age in completed years, or no age when the dates don't allow one. Stored columns must stay as they are.

Birthday and VerifyTime are both nullable DateTime properties mapped to their own columns, and nothing next to either of them relates one to the other. Code that wants the patient's age at the visit has to take both values, deal with either being null, and do the calendar arithmetic itself. The arithmetic is easy to get slightly wrong, and the record already owns both inputs, so the calculation belongs here.

I want one general calculation and one use of it. GetAgeAt takes a date and answers from Birthday; GetAgeAtVerify passes VerifyTime to it. The general form is useful because an age may be wanted for another day, such as today for a current listing, and then the rule is still written once. I make both of them methods rather than read-only properties on purpose. The properties around them carry a Column attribute, and a computed property could be picked up by whatever maps or serialises this class, unless it were excluded everywhere. A method probably stays clear of both, so the stored shape and any serialised output should not move.

Take a Birthday of 1980-06-15 and a VerifyTime of 2020-06-14 09:00. Today the record offers just those two values, and a caller subtracting years gets 40, which is a day early. With the new method the year difference is also 40 at first, but the month is equal and day 14 is before day 15, so it drops to 39. Move VerifyTime to 2020-06-15 at any hour and the answer is 40, because only the calendar day counts and the time part of either value is ignored.

The result is a nullable int, since there are cases with no honest answer. A missing Birthday gives null, and so does a missing VerifyTime in GetAgeAtVerify. A Birthday later than the given date also gives null: a negative age is meaningless, and throwing would be harsh for a record that merely contains a typing error. A baby born earlier in the same year gets 0, which is a real age and must not be confused with null. Someone born on 29 February completes the year on 1 March in a common year, because 28 February still compares as before the birth day. AddYears would have moved that to 28 February, so I compare month and day directly and state the choice in the comment.

A test should pin the day before the birthday, the birthday itself, and a late birth time checked against an early visit on the same day, which must give 0 rather than null. It should also cover 2000-02-29 against 2001-02-28 and 2001-03-01, giving 0 and 1, and each of the null cases. Setting Birthday and VerifyTime works as before, so existing callers have nothing to change.

@@ -47,6 +47,26 @@
         public DateTime? Birthday { get; set; }
 
         /// <summary>
+        /// Age in completed years on the given day; null when Birthday is missing or later than that day.
+        /// Born on 29 February: the year is completed on 1 March in common years.
+        /// </summary>
+        public int? GetAgeAt(DateTime date)
+        {
+            if (!Birthday.HasValue || Birthday.Value.Date > date.Date)
+            {
+                return null;
+            }
+
+            DateTime birth = Birthday.Value;
+            int age = date.Year - birth.Year;
+            if (date.Month < birth.Month || (date.Month == birth.Month && date.Day < birth.Day))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
         /// MedicalID
         /// </summary>		
         [Column("MEDICALID")]
@@ -81,6 +101,18 @@
         /// </summary>		
         [Column("VERIFYTIME")]
         public DateTime? VerifyTime { get; set; }
+
+        /// <summary>
+        /// Age in completed years at VerifyTime; null when VerifyTime is missing or GetAgeAt gives no age.
+        /// </summary>
+        public int? GetAgeAtVerify()
+        {
+            if (!VerifyTime.HasValue)
+            {
+                return null;
+            }
+            return GetAgeAt(VerifyTime.Value);
+        }
 
         /// <summary>
         /// DeptID
